A reel stops dead the moment Stop or StopSlot is called: the clip halts on that frame and lands straight away on its result. On a slot machine this reads as a hard cut, and there is no way to let a reel visibly slow down before it settles. I want an optional spin-down: when a duration is configured, stopping should ease the reel's speed down over that time and only then land on the result. That result is still the forced one for StopSlot and the tracked one for Stop. With no duration set, stopping must behave exactly as it does now.

Today `Stop` and `StopSlot` do the same five things at once. They clear `isPlaying`, kill the `PlaySlot` coroutine, call `animationComp.Stop()`, sample the clip at `lastTime`, and set `isStopping`. `StopSlot` also overwrites `currentTime` with the time it is given. On the next `Update` the reel snaps to `currentTime`, the action name goes to the battle controller, and the spring bounce starts. Between the call and the landing there is at most one frame, so the reel never decelerates. The only motion effect is the bounce after the fact. The class already has a `speed` field that drives `animationComp["Slot"].speed`, so varying that speed over time is the natural lever for a slowdown.

The cleanest shape is to keep the existing halt logic as it is and put it in one private method that takes a flag saying whether to force the time. `StopSlot` and `Stop` then decide between halting now and starting a spin-down. The halt body keeps the original order: stop the coroutine, stop the animation, force `currentTime` only in the `StopSlot` case, sample at `lastTime`, set `isStopping`. The immediate path is therefore the same code as before. The comment that says StopSlot forces the result time while Stop keeps the tracked time stays true, and it moves onto `StopSlot`.

For the spin-down itself I use a second coroutine, started by name the same way `PlaySlot` is. Each frame it lerps `animationComp["Slot"].speed` from `speed` toward `speed * spinDownSpeedFactor` as elapsed time runs to `spinDownDuration`. When the time is up it restores the state's speed to `speed` and calls the halt method. I deliberately do not stop `PlaySlot` during the spin-down. That loop keeps refreshing `lastTime` and `currentTime` from the clip's time, which is exactly what `Stop` relies on to land where the reel visibly is. If `PlaySlot` were stopped early, a plain `Stop` after a spin-down would land on a stale `currentTime` from the moment the stop was requested, not where the slowed reel actually ended up. The loop also restarts the clip when it stops playing, so slowing the speed cannot leave the reel frozen partway.

I considered easing the sampled time directly instead of the playback speed, by sampling the clip myself each frame with `SampleAnimation`. That would fight with the running animation and with `PlaySlot`'s tracking, which reads `animationComp["Slot"].time`. Changing only the speed keeps one source of truth for where the reel is. I also considered ending at a speed of zero. A reel crawling to a full stop and then snapping to the result would look worse than one that is still moving a little when it lands. So the end speed is a fraction of `speed`, defaulting to 0.2, and the snap happens while the reel is still turning slowly.

The forced time for `StopSlot` cannot be written into `currentTime` when the spin-down starts, because `PlaySlot` would overwrite it on the next frame. So it is kept in a pending time plus a flag, and applied only when the halt finally runs. The call that starts the spin-down records the pending time whenever a forced time is given, then returns early if a spin-down is already running. This covers repeated calls. Two `Stop` calls start only one coroutine. A `StopSlot` that arrives during a spin-down begun by `Stop` still gets its forced result, and the latest forced time wins. A later `Stop` does not clear an earlier forced time, which seems right: a caller that chose the result should not lose it to a generic stop. The flag is reset after the halt so it cannot leak into the next spin.

The spin-down only applies when `spinDownDuration > 0f` and `isPlaying` is true. If the reel is not spinning, there is nothing to slow down. `StopSlot` on an idle reel should still force the result and land immediately, as it does today. The default duration is zero, so existing callers keep today's behaviour. The battle setup never sets a duration; it sets `speed` to `1f + 0.15f * i` per reel, and each reel would still stop instantly. The battle scene also reads `reel.currentTime` through `actionNames.TryGetValue` to label the face. During a spin-down `currentTime` keeps being tracked, so that label keeps updating while the reel slows, which is what one would want.

`Play` needs to cancel a spin-down in progress. Otherwise a reel restarted mid-slowdown would be halted a moment later by the old coroutine. So `Play` stops the spin-down coroutine by name and clears both the spinning flag and the pending forced time before starting `PlaySlot`. `PlaySlot` then sets `animationComp["Slot"].speed = speed` again, so the reduced speed left by the cancelled spin-down does not carry over. The spin-down loop also checks `isPlaying` and only halts if the reel is still playing, as a second safety.

The coroutine sets its running flag before its first yield. Unity runs a started coroutine synchronously up to that first yield, so a second stop request in the same frame already sees the spin-down as running and does not start another.

A worked example with a reel whose `speed` is 1.15, `spinDownDuration` 0.5 and the default factor 0.2. Today `Stop()` halts on the calling frame, and the next `Update` lands on the tracked `currentTime`. With the new lines, after 0.25 seconds the clip plays at `Mathf.Lerp(1.15, 0.23, 0.5)`, which is 0.69. At 0.5 seconds it reaches 0.23, the speed is restored to 1.15 on the state, and the halt runs without forcing. `Update` then lands on whatever `currentTime` `PlaySlot` tracked last. With `StopSlot(2f)` on the same reel, today `currentTime` becomes 2 immediately. With the spin-down it becomes 2 after the half second, and `actionNames[2f]` is sent as before, provided 2 is an action time.

The only visible change for callers is two new public fields, `spinDownDuration` and `spinDownSpeedFactor`, plus a public `SpinDown` coroutine kept public like `PlaySlot` so it can be started and stopped by name. `Stop` and `StopSlot` keep their signatures, and nothing already public is renamed. The header comment says that Stop or StopSlot halts the clip, so it now needs to mention the optional slowdown.

A test should pin down several things. With a zero duration, `StopSlot(t)` sets `currentTime` to `t` and `isStopping` on the same call. With a positive duration, `isPlaying` stays true until the duration has elapsed, then the forced time is applied. `Stop` during a spin-down does not discard a forced time. `Play` during a spin-down leaves the reel spinning at full `speed` with no later halt.

@@ -1,7 +1,8 @@
 /*
  * Plays one reel of a slot machine as a looping animation named Slot and stops it on a time that
  * names an action. Awake maps each action's time to its action name, and PlaySlot loops the clip
- * while tracking the current time. Stop or StopSlot halts the clip. The next Update then samples
+ * while tracking the current time. Stop or StopSlot halts the clip, at once or, when a spin-down
+ * duration is set, after the reel has slowed down over that time. The next Update then samples
  * the clip at the stop time, sends that action name as a message to the battle controller and
  * starts a spring bounce.
  */
@@ -38,6 +39,13 @@
     public SpringPosition spring;
     public float bounceFactor = 20f;
     public float speedModifier = 1f;
+    // Seconds the reel spends slowing down after Stop or StopSlot before it lands. Zero lands at once.
+    public float spinDownDuration = 0f;
+    // Fraction of speed the reel has slowed to when the spin-down ends and it lands.
+    public float spinDownSpeedFactor = 0.2f;
+    private bool isSpinningDown = false;
+    private bool hasPendingTime = false;
+    private float pendingTime;
 
     public void Awake(){
         for (int i = 0; i < actions.Length; i++) {
@@ -48,6 +56,10 @@
     }
 
     public void Play() {  
+        // Restarting cancels any spin-down still in progress so it cannot halt the new spin.
+        StopCoroutine("SpinDown");
+        isSpinningDown = false;
+        hasPendingTime = false;
         StartCoroutine("PlaySlot"); 
     }
     public IEnumerator PlaySlot() {
@@ -74,18 +86,26 @@
         }
     }
     public void StopSlot(float time) {
+        // StopSlot forces the result time, while Stop keeps the time tracked during play.
+        if (spinDownDuration > 0f && isPlaying) {
+            BeginSpinDown(true, time);
+            return;
+        }
+        HaltSlot(true, time);
+    }
+    public void Stop() {
+        if (spinDownDuration > 0f && isPlaying) {
+            BeginSpinDown(false, 0f);
+            return;
+        }
+        HaltSlot(false, 0f);
+    }
+    private void HaltSlot(bool forceTime, float time) {
         isPlaying = false;
         StopCoroutine("PlaySlot");
         animationComp.Stop();
-        // StopSlot forces the result time, while Stop keeps the time tracked during play.
-        currentTime = time;
-        animationComp.gameObject.SampleAnimation(animationComp["Slot"].clip, lastTime);
-        isStopping = true;
-    }
-    public void Stop() {
-        isPlaying = false;
-        StopCoroutine("PlaySlot");
-        animationComp.Stop();
+        if (forceTime)
+            currentTime = time;
         animationComp.gameObject.SampleAnimation(animationComp["Slot"].clip, lastTime);
         isStopping = true;
     }
@@ -117,4 +137,30 @@
     public void Reset() {
         cover.SetActive(true);
     }
+    private void BeginSpinDown(bool forceTime, float time) {
+        // A forced time given during the spin-down replaces any earlier one; the last request wins.
+        if (forceTime) {
+            hasPendingTime = true;
+            pendingTime = time;
+        }
+        if (isSpinningDown)
+            return;
+        StartCoroutine("SpinDown");
+    }
+    public IEnumerator SpinDown() {
+        isSpinningDown = true;
+        float elapsed = 0f;
+        while (elapsed < spinDownDuration && isPlaying) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / spinDownDuration);
+            // PlaySlot keeps running meanwhile, so Stop still lands on the time tracked during play.
+            animationComp["Slot"].speed = Mathf.Lerp(speed, speed * spinDownSpeedFactor, t);
+            yield return null;
+        }
+        isSpinningDown = false;
+        animationComp["Slot"].speed = speed;
+        if (isPlaying)
+            HaltSlot(hasPendingTime, pendingTime);
+        hasPendingTime = false;
+    }
 }
